The clinical report parameter order providers can list their twelve sort choices, but they cannot turn a saved sort back into one of them. A page that keeps the chosen sort in the query string or in user settings has to scan the list and compare field name and direction itself. It also has to decide on its own what to do when the stored value is stale.

I want a short, readable sort key per option, such as "Series desc", and a way to get the matching option back from that key. An unknown or empty key should fall back to a sensible default. Both providers should behave the same.

The base provider builds one list of twelve OrderInfoFieldModel entries in its constructor and returns that same list from OrderFieldOptions. Each entry carries only FieldName, DisplayName and Direction. FieldName comes from nameof on ClinicalReportParameterListModel, and every field appears twice, once per direction. That is enough to fill a drop-down. Nothing in the class works in the other direction, though. Given a field name and a direction, or a string that stands for both, there is no member that answers which of the twelve options is meant.

The need comes from how a chosen sort is usually carried around. It goes into a query string, a bookmark or a stored preference, and that means a string. The DisplayName label is a poor string for this. It contains spaces and parentheses, and it is wording that may change. FieldName on its own is not enough either, because the ascending and descending entries share it: DisplayOrderAscending and DisplayOrderDescending both have "DisplayOrder", and only Direction and the label tell them apart. So the key has to join the field name with a direction word. The provider already owns all twelve options and their order, so the matching belongs in the provider and not in every page.

I am settling on a key of the form field name, one space, then "asc" or "desc", for example "Series desc". It reads like an ORDER BY clause, it survives URL encoding, and the field part is exactly the FieldName already stored on each option. So I need no new table of names. The separator and the two direction words become public constants on the base class. Any caller that writes a key by hand can then use the same values the parser reads.

Four members do the work. FindOrderFieldOption(fieldName, direction) scans orderFieldOptions in its existing order and returns the entry whose Direction equals the one given and whose FieldName equals the trimmed field name, ignoring case. If nothing matches, it returns null. FindOrderFieldOption(orderKey) splits the key on the separator, drops empty parts, and reads an optional second part as the direction. A key with no direction word counts as ascending. It returns null for a blank key, for more than two parts, or for a direction word that is neither keyword. ResolveOrderFieldOption(orderKey) is the version pages will mostly call: it returns the match or, failing that, DefaultOrderFieldOption. GetOrderKey(option) builds the key from an option, so writing and reading stay symmetric.

DefaultOrderFieldOption is a new virtual property that returns DisplayOrderAscending. Display order is the order the parameters are meant to be shown in, and that option already sits at index 0 of the list. It is also virtual, like every option property, so a subclass that wants a different starting sort can override it. I keep it separate from the list. Nothing about the list changes: no entry is added, removed or reordered, and OrderFieldOptions still returns the same stored list.

I considered keying on the index into the list instead, for example "3" for SeriesDescending. It is shorter, but it ties saved URLs to the Add order in the constructor. The constructor comment spells that order out precisely because it is the order of the returned list. Any later insertion would quietly change what a stored sort means. Field name plus direction does not depend on position, and it follows a property rename in the same way the nameof expressions do.

I also considered matching on DisplayName. Apart from the problem of wording, it would be confusing, because one of the fields is itself called DisplayName. The key "DisplayName desc" has to resolve through FieldName to DisplayNameDescending. A lookup on the label "Display Name (Descending)" would be a different mechanism and would break as soon as the text changes. Matching on FieldName and Direction avoids both problems.

Case-insensitive matching is safe here. The six field names, DisplayOrder, Series, DisplayName, DisplayShortName, DisplayUnits and DisplayPrecision, stay distinct when case is ignored. No pair of entries shares both FieldName and Direction, so at most one entry can match and the scan order cannot change the result. It also forgives hand-typed or lower-cased query strings, which matters because keys are likely to be edited in the address bar. Ignoring case does not open any ambiguity between options.

Two examples. Today, a page that receives "Series desc" has no member to call and must walk the twelve entries itself. With the new members, FindOrderFieldOption("Series desc") splits into "Series" and "desc". The second part equals DescendingKeyword, so the direction is Descending, and the scan returns SeriesDescending, the entry at index 3. GetOrderKey on that entry gives back "Series desc". The input "series" yields one part, defaults to Ascending, and returns SeriesAscending.

A malformed key goes the other way. "Series sideways" has a second part that is neither "asc" nor "desc", so FindOrderFieldOption returns null. "Display Units desc" has three parts and also gives null; the label wording is not a key. An empty string or one made only of spaces gives null before any split happens. In each of these cases ResolveOrderFieldOption returns DefaultOrderFieldOption, which is DisplayOrderAscending. The page therefore always ends up with a real option from the list and never with a made-up one.

Because the new members live on the generic base, ClinicalReportParameterListOrderOptionsProvider and ClinicalReportParameterSelectOrderOptionsProvider both get them unchanged. The two are registered under IListItemOrderOptionsProvider of the list model and of the summary model respectively. That registration does not change, and both still produce the same twelve entries. One subtlety carries over from the existing design. The select provider is bound to the summary model, yet its field names come from ClinicalReportParameterListModel, so the keys it reads and writes use list model property names too. I am updating that class comment to say so, so that nobody tries to build select keys from summary model names.

The members only read orderFieldOptions and never change it. Since OrderFieldOptions hands out the stored list itself, a caller that removes an entry also removes it from lookup. A key for that entry then resolves to null, or to the default through ResolveOrderFieldOption. I think that is the right outcome: lookup agrees with what the drop-down offers. GetOrderKey throws ArgumentNullException for a null option, because it has no sensible key to return. The lookups return null rather than throwing, because unknown keys are an expected input.

The remaining work is in comments. The file header gains a sentence on keys and lookup. The doc on DisplayOrderDescending now mentions that the key also separates the two DisplayOrder entries. The constructor comment notes that lookups scan in the Add order, and that the first match is the only one. The existing statements in those comments remain true, so I only add to them.

A test should pin down several things. GetOrderKey followed by FindOrderFieldOption(string) returns the same instance for all twelve entries of both concrete providers. "DISPLAYORDER DESC" matches DisplayOrderDescending. A bare field name resolves to the ascending entry. Three-part keys, unknown direction words, unknown field names and blank input give null. ResolveOrderFieldOption returns DisplayOrderAscending in each of those null cases. The test should also confirm that OrderFieldOptions still has twelve entries in the documented order.

@@ -4,6 +4,9 @@
  * OrderFieldOptions hands that list out. Six fields are covered, each once ascending and once
  * descending, which gives twelve entries. The list and select providers add nothing of their own
  * and differ only in the model type they bind to the generic base.
+ * Each option can also be written as a short order key, the field name followed by "asc" or
+ * "desc" (for example "Series desc"), and read back from such a key, so a chosen sort can be kept
+ * in a query string or a stored preference. Unknown keys resolve to a default option.
  */
 using Breezer.Web.Shared.Models.Ordering;
 using Breezer.Web.Shared.Services;
@@ -24,6 +27,20 @@
         protected List<OrderInfoFieldModel> orderFieldOptions;
 
         /// <summary>
+        /// Separates the field name from the direction word in an order key, as in "Series desc".
+        /// </summary>
+        public const char OrderKeySeparator = ' ';
+        /// <summary>
+        /// Direction word for ascending options in an order key. A key without a direction word
+        /// is read as ascending too.
+        /// </summary>
+        public const string AscendingKeyword = "asc";
+        /// <summary>
+        /// Direction word for descending options in an order key.
+        /// </summary>
+        public const string DescendingKeyword = "desc";
+
+        /// <summary>
         /// Field names come from nameof on ClinicalReportParameterListModel, so they follow renames of
         /// that model's properties. The matching DisplayName text does not change with them.
         /// </summary>
@@ -35,7 +52,8 @@
         };
         /// <summary>
         /// This entry has the same FieldName value as the ascending one, "DisplayOrder"; only
-        /// Direction and the label tell the two apart.
+        /// Direction and the label tell the two apart. Their order keys differ by the direction
+        /// word: "DisplayOrder asc" and "DisplayOrder desc".
         /// </summary>
         public virtual OrderInfoFieldModel DisplayOrderDescending { get; } = new OrderInfoFieldModel
         {
@@ -107,6 +125,11 @@
             DisplayName = "Display Precision (Descending)",
             Direction = ListSortDirection.Descending
         };
+        /// <summary>
+        /// The option used when an order key is empty or matches nothing. Display order is the
+        /// order parameters are meant to be shown in, and it is the first entry of the list.
+        /// </summary>
+        public virtual OrderInfoFieldModel DefaultOrderFieldOption => DisplayOrderAscending;
         /// <summary>
         /// The property initializers have already run when this body executes, so every option
         /// exists when it is read here. Each read is a virtual call, so a subclass that overrides
@@ -117,7 +140,8 @@
             // The Add order becomes the order of the returned list: DisplayOrder, Series,
             // DisplayName, DisplayShortName, DisplayUnits, DisplayPrecision, each ascending before
             // descending, so DisplayOrderAscending sits at index 0 and DisplayPrecisionDescending
-            // at index 11.
+            // at index 11. The lookups below scan in this order; no two entries share both
+            // FieldName and Direction, so the first match is the only match.
             orderFieldOptions = new List<OrderInfoFieldModel>();
             orderFieldOptions.Add(DisplayOrderAscending);
             orderFieldOptions.Add(DisplayOrderDescending);
@@ -140,6 +164,78 @@
         {
             return orderFieldOptions;
         }
+        /// <summary>
+        /// Finds the option whose FieldName matches fieldName, ignoring case and surrounding
+        /// whitespace, and whose Direction matches direction. Returns null when no option matches.
+        /// </summary>
+        public virtual OrderInfoFieldModel? FindOrderFieldOption(string fieldName, ListSortDirection direction)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                return null;
+            }
+            var trimmedFieldName = fieldName.Trim();
+            foreach (var option in orderFieldOptions)
+            {
+                if (option.Direction == direction
+                    && string.Equals(option.FieldName, trimmedFieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads an order key such as "Series desc" or "DisplayName" and returns the matching option.
+        /// The direction word is optional and defaults to ascending; a direction word other than
+        /// AscendingKeyword or DescendingKeyword, or more than two parts, gives null.
+        /// </summary>
+        public virtual OrderInfoFieldModel? FindOrderFieldOption(string orderKey)
+        {
+            if (string.IsNullOrWhiteSpace(orderKey))
+            {
+                return null;
+            }
+            var parts = orderKey.Split(OrderKeySeparator, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 2)
+            {
+                return null;
+            }
+            var direction = ListSortDirection.Ascending;
+            if (parts.Length == 2)
+            {
+                if (string.Equals(parts[1], DescendingKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    direction = ListSortDirection.Descending;
+                }
+                else if (!string.Equals(parts[1], AscendingKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+            return FindOrderFieldOption(parts[0], direction);
+        }
+        /// <summary>
+        /// Like FindOrderFieldOption(string), but falls back to DefaultOrderFieldOption when the
+        /// key is empty or matches no option, so a stale or hand-edited key still yields a sort.
+        /// </summary>
+        public virtual OrderInfoFieldModel ResolveOrderFieldOption(string orderKey)
+        {
+            return FindOrderFieldOption(orderKey) ?? DefaultOrderFieldOption;
+        }
+        /// <summary>
+        /// Builds the order key for an option, for example "DisplayUnits desc", in the form that
+        /// FindOrderFieldOption(string) reads back.
+        /// </summary>
+        public virtual string GetOrderKey(OrderInfoFieldModel option)
+        {
+            if (option == null)
+            {
+                throw new ArgumentNullException(nameof(option));
+            }
+            var keyword = option.Direction == ListSortDirection.Descending ? DescendingKeyword : AscendingKeyword;
+            return option.FieldName + OrderKeySeparator + keyword;
+        }
     }
     /// <summary>
     /// Bound to the list model, which is the type the nameof expressions above read their property
@@ -153,7 +249,8 @@
 
     /// <summary>
     /// Bound to the summary model, yet the FieldName strings it offers still come from
-    /// ClinicalReportParameterListModel property names.
+    /// ClinicalReportParameterListModel property names, and so do the order keys it reads and
+    /// writes.
     /// </summary>
     public class ClinicalReportParameterSelectOrderOptionsProvider : BaseClinicalReportParameterOrderOptionsProvider<ClinicalReportParameterSummaryModel>
     {
